Over TCP, an Ellador device's reply is judged complete only when a single network read happens to end in a CR. Even then, the whole text gathered so far is recounted, so CRs and brackets from earlier reads are counted twice. A reply that comes back as more than one line, such as a bracketed block, can then never be recognised as complete, and the call waits out its timeout. The TCP link should treat replies exactly as the serial link does. Stale input should be dropped first, a closed connection should fail at once, and recent traffic should show in RecentInput.

WriteAndRead has two receive paths, and only the serial one follows the counting rules that CompletesWith expects. On serial, every CR-terminated line from ReadLine is given to CompletesWith once, as FullReply and then as each Chunk. BracketCount and CRCount carry across the lines of one exchange and reach zero exactly when the reply is whole. The TCP branch works differently. It appends each read to FullReply and calls CompletesWith only when the last byte of that read is 0x0D. When it does call it, it passes the whole accumulated FullReply rather than the new text. The comment beside it says it assumes IP units don't receive on more than one line.

Because the counters are reset only at the start of the exchange, passing the whole reply a second time counts every earlier character twice. A concrete case shows this. The send is "?x\r", so CRCount starts at 1 and BracketCount at 0. Suppose the first read returns "?x(\r". It ends in CR, so CompletesWith runs on "?x(\r". The '(' raises BracketCount to 1 and CRCount to 2, and the CR brings CRCount back to 1, so the reply is not complete. The next read returns "5)\r", which also ends in CR, so CompletesWith runs on "?x(\r5)\r". The recount takes BracketCount to 2 and CRCount to 2, then back down to 1 and 0, which leaves BracketCount at 1. The exchange can never complete, and the call returns false once msTimeout runs out. The same two lines over serial complete normally.

The present code is right only in the narrow case where the reply is a single line, or where no earlier read ended in CR. Take "?&,7,12,0\r" split into "?&,7" and ",12,0\r". The first read is never checked, and the second is checked once over the whole text, so it works. That is why GetDeviceType over TCP probably succeeds today, while any multi-line reply fails.

There are other gaps next to the counting bug. The TCP branch never calls AddToInputBuffer, so RecentInput shows only serial traffic, and the file header and an inline comment both say so. It also never drains stale input before writing. The serial path loops on BytesToRead, discarding and sleeping 50 ms, so that a late reply to an earlier command is not taken as this one. Over TCP a late reply would simply be appended to FullReply. When the peer closes, Read returns 0, and the loop keeps sleeping 10 ms at a time until the time runs out, so a dead link costs the full timeout on every call. A read timeout makes NetworkStream.Read throw IOException, and only the outer catch handles it. That gives the right return value, but it leaves ReplyOK set to true, unlike the serial failure paths.

I could fix the counting alone by tracking how much of FullReply has already been counted and passing only the tail. That would still let CompletesWith see partial lines. It would also leave AddToInputBuffer with no natural unit, since the serial path adds one '^' separator per line. Splitting the received text into CR-terminated lines and handling each line exactly as the serial path handles a Chunk is the closer match. Each character is counted once. RecentInput gets the same line-and-separator layout on both links, and FullReply is built the same way. Text after the last CR waits in a local pending string until its CR arrives.

I will put the line splitting into a small protected method that takes the pending string by ref. It takes out each whole line and stores it in Chunk, the field the serial loop already uses. It passes the line to AddToInputBuffer, appends it to FullReply and returns true as soon as CompletesWith reports the reply complete. Keeping this out of WriteAndRead keeps the TCP loop about as short as the serial one. The method only reads and writes per-exchange state that WriteAndRead already owns, so it adds no new sharing between exchanges.

The new TCP branch first drains stale input while ServerStream.DataAvailable is true, reading into InStream and sleeping 50 ms between reads, as the serial path does. It then writes the command only when send is non-empty, again as the serial path does; today the TCP path writes the empty byte array anyway, which does nothing. Timer starts after the write. Each read is wrapped in its own catch of System.IO.IOException, which covers the read timeout. I use the fully qualified name because the file has no System.IO import and already spells out names such as System.Net.Sockets.TcpClient. On that exception, and on a zero-byte read, the branch appends any pending text to FullReply, clears ReplyOK and returns false. Keeping the partial line in FullReply preserves the present TCP behaviour, where everything received ends up in FullReply, and it matches the WriteAndRead summary. The 10 ms sleep goes, because Read already blocks for up to ReadTimeout. If the loop ends by time, pending is appended as well before the method returns false.

One behaviour differs on purpose. If a single read holds the completing line and also some text after it, that trailing text is not appended to FullReply. This matches the serial path, where ReadLine leaves later data in the port's buffer. The drain at the start of the next exchange discards it on both links. Today that trailing text would stay in FullReply, and the read would usually not end in CR, so the old code would not have reported completion from that read anyway.

Callers see TCP calls that now succeed where they used to time out. A closed peer now fails at once instead of after the full timeout, and the return value is the same false. SendCommand compares FullReply with the sent text. The LogList and ParamList code splits FullReply after trimming CRs. Both get the same string for a single-line reply as before, since it is assembled from the same characters in the same order. ReplyOK ends false after a TCP timeout, which only CheckReplyMatchesSend and WriteAndRead itself use.

The empty-send case needs a thought. On the serial path an empty send skips the write but still drains, and it keeps the counters running. The TCP path now does the same. A caller that uses an empty send to keep reading a reply could lose data in the drain. The serial link has the same behaviour, and keeping both paths alike is the point of the change.

Edge cases in the splitting: a read with several whole lines handles them in order and can complete partway through. A read with no CR only grows pending. A CR at the very end leaves pending empty. A CR arriving alone in its own read finishes the line begun earlier. Extra CRs can still push CRCount below zero, exactly as on serial.

Several comments become false and must be corrected. The file header says only the serial path fills the ring buffer. The InStream summary describes the reads but not the splitting. The outer catch claims to handle the read-timeout IOException, which is now caught inside the loop; the outer catch still handles write failures and anything else. I will also mention the closed-connection case in the WriteAndRead summary. In the CompletesWith summary I will state the rule the TCP bug broke: each character of an exchange must be passed exactly once. The RecentInput and AddToInputBuffer summaries should say that both links feed the buffer.

A test should check the bracketed two-line reply above delivered as two TCP reads and confirm WriteAndRead returns true with FullReply "?x(\r5)\r". It should also split a single-line reply inside a field and inside the CR, and check that a zero-byte read returns false well before msTimeout. Another test should check that RecentInput over TCP ends with "?&,7,12,0\r" after GetDeviceType, and that stale bytes sent before the command do not show up in FullReply.

@@ -4,8 +4,9 @@
  * and confirms the device type with a "?&" query; the serial constructor also probes ports and
  * baud rates. WriteAndRead carries out every exchange and leaves the received text in FullReply,
  * which Reply, SendCommand and the Read* helpers then interpret. CompletesWith counts CRs and
- * brackets to decide when a reply is whole, and the serial path copies recent traffic into a
- * 32-character ring buffer that RecentInput reads. All exchanges on one instance share the same
+ * brackets to decide when a reply is whole, and both the serial and the TCP path copy recent
+ * traffic, one CR-terminated line at a time, into a 32-character ring buffer that RecentInput
+ * reads. All exchanges on one instance share the same
  * per-exchange fields, so they must not overlap.
  */
 using System;
@@ -125,7 +126,9 @@
 
         protected System.Diagnostics.Stopwatch Timer;
         /// <summary>
-        /// Receive buffer for the TCP path; each read fills at most INSTREAM_LENGTH - 1 bytes.
+        /// Receive buffer for the TCP path; each read fills at most INSTREAM_LENGTH - 1 bytes. The
+        /// bytes are decoded and split into CR-terminated lines before they are counted, so a reply
+        /// may span any number of reads.
         /// </summary>
         protected byte[] InStream;
         protected const int INSTREAM_LENGTH = 60;
@@ -416,7 +419,9 @@
         /// <summary>
         /// Example: for send "?&amp;\r", CRCount starts at 1, and the reply "?&amp;,7,12,0\r" has
         /// one CR, so both counts reach zero and the reply is complete. The counts carry across
-        /// chunks of one exchange, so they can fall below zero if extra CRs arrive.
+        /// chunks of one exchange, so they can fall below zero if extra CRs arrive. Each character
+        /// of an exchange must therefore be passed in exactly once; both paths pass one line at a
+        /// time.
         /// </summary>
         protected bool CompletesWith(string s)
         {
@@ -452,8 +457,8 @@
 
         /// <summary>
         /// Discards stale input, writes the command and then reads until CompletesWith reports a
-        /// whole reply or msTimeout runs out. It returns false on a timeout or on any exception,
-        /// and FullReply keeps whatever was received.
+        /// whole reply or msTimeout runs out. It returns false on a timeout, on any exception or,
+        /// for TCP, as soon as the remote side closes, and FullReply keeps whatever was received.
         /// </summary>
         public bool WriteAndRead(string send, int msTimeout = 1000)
         {
@@ -543,39 +548,68 @@
             }
             else
             {
-                // The TCP path never calls AddToInputBuffer, so RecentInput shows only serial
-                // traffic.
-                byte[] b = System.Text.Encoding.ASCII.GetBytes(send);
-                ServerStream.Write(b, 0, b.Length);
-                ServerStream.Flush();
+                // Discards anything left from an earlier exchange, as the serial path does, so a
+                // late reply to an earlier command is not read as this one.
+                while (ServerStream.DataAvailable)
+                {
+                    ServerStream.Read(InStream, 0, INSTREAM_LENGTH - 1);
+                    System.Threading.Thread.Sleep(50);
+                }
+
+                if (send.Length > 0)
+                {
+                    byte[] b = System.Text.Encoding.ASCII.GetBytes(send);
+                    ServerStream.Write(b, 0, b.Length);
+                    ServerStream.Flush();
+                }
 
                 Timer.Restart();
+                // Text received after the last CR; it is held back until its line is complete.
+                string pending = "";
                 elapsed = (int)Timer.ElapsedMilliseconds;
 
                 while (elapsed < msTimeout)
                 {
-                ServerStream.ReadTimeout = msTimeout - elapsed;
-
-                // Blocks for up to ReadTimeout and returns 0 once the remote side has closed,
-                // after which the loop only sleeps until the time runs out.
-                int n = ServerStream.Read(InStream, 0, INSTREAM_LENGTH - 1);
-                FullReply += System.Text.Encoding.ASCII.GetString(InStream, 0, n);
-
-                // Completion is tested only when a read ends in CR, and the whole accumulated
-                // reply is passed to CompletesWith.
-                if (n != 0 && InStream[ n - 1 ] == 0x0D) // Assume IP units don't recieve on more than one line
-                    if (CompletesWith(FullReply))
+                    ServerStream.ReadTimeout = msTimeout - elapsed;
+
+                    int n;
+                    try
+                    {
+                        // Blocks for up to ReadTimeout and throws IOException when it runs out.
+                        n = ServerStream.Read(InStream, 0, INSTREAM_LENGTH - 1);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // The partial line stays in FullReply along with the lines before it.
+                        FullReply += pending;
+                        ReplyOK = false;
+                        return false;
+                    }
+
+                    // Read returns 0 once the remote side has closed, so nothing more can arrive.
+                    if (n == 0)
+                    {
+                        FullReply += pending;
+                        ReplyOK = false;
+                        return false;
+                    }
+
+                    pending += System.Text.Encoding.ASCII.GetString(InStream, 0, n);
+
+                    // Each whole line is counted once, however the reads split the reply.
+                    if (TakeCompleteLines(ref pending))
                         return true;
 
-                System.Threading.Thread.Sleep(10);
                     elapsed = (int)Timer.ElapsedMilliseconds;
                 }
+
+                FullReply += pending;
             }
             }
             catch (Exception)
             {
-            // This also catches the IOException that NetworkStream.Read throws on its read
-            // timeout.
+            // Write failures and other errors end here; the TCP read timeout is handled inside
+            // the loop.
             return false;
             }
 
@@ -584,7 +618,33 @@
         }
 
         /// <summary>
-        /// Appends the text and then '^' as a separator. For example, "ok\r" written at pointer 30
+        /// Moves each whole CR-terminated line out of pending and treats it as the serial path
+        /// treats a line from ReadLine: it goes into InputBuffer and FullReply and is counted by
+        /// CompletesWith. Returns true as soon as a line completes the reply, and any text after
+        /// that line is dropped; text after the last CR stays in pending for the next read.
+        /// </summary>
+        protected bool TakeCompleteLines(ref string pending)
+        {
+            int cr = pending.IndexOf('\r');
+            while (cr >= 0)
+            {
+                Chunk = pending.Substring(0, cr + 1);
+                pending = pending.Substring(cr + 1);
+
+                AddToInputBuffer(Chunk);
+                FullReply += Chunk;
+
+                if (CompletesWith(Chunk))
+                    return true;
+
+                cr = pending.IndexOf('\r');
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both paths call this once per received line. Appends the text and then '^' as a
+        /// separator. For example, "ok\r" written at pointer 30
         /// fills slots 30, 31, 0 and 1 with 'o', 'k', CR and '^', and leaves the pointer at 34.
         /// </summary>
         protected void AddToInputBuffer(string s)
@@ -633,7 +693,7 @@
 
         /// <summary>
         /// Rotates the ring so that the oldest slot comes first; when the masked pointer is 0, the
-        /// buffer is already in that order.
+        /// buffer is already in that order. It shows traffic from serial and TCP links alike.
         /// </summary>
         public string RecentInput()
         {
